The "联系作者" card in the customer service view lists WeChat, phone and email, but each value can only be copied on its own by clicking it. Someone who wants to save or pass on the author's contact details has to click three times and paste three times, and the pasted values carry no indication of which is which. I'd like a single control on that card that copies all of the listed contact details at once, with each line labelled. It should give the same "已复制" / "复制失败" feedback as copying a single value.

Today `BuildCards` creates the author card with a title at (20, 18) and a subtitle at (20, 48). It then calls `AddCopyRow` three times, starting at `ay = 82`. Each call adds an icon label, a caption label and a right-aligned value label. Only the value label `lv` gets a click handler. That handler calls `Clipboard.SetText(value)` and shows "已复制", or shows "复制失败" when the clipboard throws. So the card works as three separate copy targets and nothing more.

The gap is the case where the user wants everything. They have to click each value, and after each click paste it somewhere before the next click overwrites the clipboard. What they paste is a bare string such as "13800000000", with no "手机" in front of it. The card already holds all the information needed to build a labelled block. Nothing collects it, though, because each row is built in isolation inside a static helper.

I want `AddCopyRow` to report what it displays as it builds each row, so the "copy all" text can never drift from the visible rows. The obvious alternative is to hard-code a second string in `BuildCards` that repeats the three values. That would duplicate "demo_wechat", "13800000000" and "support@contact.example", and editing one place but not the other is exactly the mistake to avoid. Another option is to walk `auth.Controls` afterwards and pair up the labels. That depends on the order in which children are added and on telling caption labels apart from value labels, which is fragile.

So `BuildCards` creates a local `List<string>` and passes it to each `AddCopyRow` call. The helper appends `label + "：" + value`, using a full-width colon to match the Chinese captions. After the three calls the list holds "微信：demo_wechat", "手机：13800000000" and "邮箱：support@contact.example", in display order. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes in too. `AddCopyRow` is private and static, so adding a parameter breaks no caller outside the class. The new parameter comes after `ref int y`, which C# allows.

The copy-all control is a label reading "复制全部". It sits in the top-right corner of the card, level with the title, in the same orange the avatar uses. It uses a hand cursor like the value labels, so it reads as clickable. Its box is 100 px wide, 22 px high and right-aligned, at `new Point(bw - 124, 20)`, so its right edge is 24 px from the card edge, the same margin as the value column, which ends at `cardW - 24`. With the minimum `bw` of 560 the box spans x 436–536 and y 20–42. That keeps it well clear of the title on the left and above the subtitle at y 48, so nothing overlaps even at the narrowest width. The label is added after the rows. Its click handler captures the list and joins it with `Environment.NewLine`, so the pasted result is three lines.

The clipboard call and its try/catch would otherwise appear twice, once per row and once for copy-all. I'm moving them into a small static `CopyText(string)` helper and moving the existing comment about `Clipboard.SetText` throwing with it. The per-row handler then becomes `(s, e) => CopyText(value)`. Its behaviour stays identical: it sets the same text and shows the same toast on success or failure. Keeping the comment next to the try/catch means it still describes the code it sits beside.

Take a click on the phone value as the first example. Before and after, the clipboard gets "13800000000" and the toast says "已复制". A click on "复制全部" is new. With all three rows it puts "微信：demo_wechat", then a line break, then "手机：13800000000", another break, then "邮箱：support@contact.example" on the clipboard and shows "已复制". If another process holds the clipboard, the helper catches the exception and shows "复制失败", just as a single-value copy does.

One edge case is an empty list. `Clipboard.SetText` rejects an empty string with an exception. In this file the list always gets its three entries before any click can happen, because the rows are added synchronously in `BuildCards` before the card reaches `Body`. Even if a future change removed every row, the catch would turn that into "复制失败" rather than a crash.

The resize path needs some thought. `OnViewportResized` calls `BuildCards` on every resize, and `ClearBody` drops the old cards. Each rebuild creates a fresh list and a fresh "复制全部" label that captures only that list. Old handlers go away with their controls, and nothing accumulates across rebuilds. The list lives only as long as the label that uses it.

The contact card's comment about wiring child clicks after all children are added does not apply here. The copy-all label has its own handler and is not part of the contact card, and the row labels keep exactly the wiring they have now. The "each row takes 32 px" comment is still accurate: rows still start at 82 and end at 178 inside the 190 px card, and the new label sits above the rows rather than among them.

Nothing outside the view changes. `AppShell` still constructs `CustomerServiceView` with no arguments. The existing GUI test only waits for the view to appear among the content controls, and it still will.

A test worth adding would build the view, find the label whose text is "复制全部" in the author card, raise its click and assert the clipboard text. That text should be the three labelled lines joined by `Environment.NewLine`, in WeChat, phone, email order. A second check would click one value label and confirm the clipboard holds only that value, which shows the per-row behaviour survives the refactor into `CopyText`. A third check would resize the view, click the new label again and confirm the clipboard still holds exactly three lines, which shows rebuilds don't duplicate entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Brimetra.Core;
@@ -67,29 +68,47 @@
                 AutoSize = true, Location = new Point(20, 48), BackColor = Color.Transparent
             });
             int ay = 82;
-            AddCopyRow(auth, "💬", "微信", "demo_wechat", bw, ref ay);
-            AddCopyRow(auth, "📱", "手机", "13800000000", bw, ref ay);
-            AddCopyRow(auth, "📧", "邮箱", "support@contact.example", bw, ref ay);
+            // Every row records "label：value" here so the header link can copy them all at once
+            // without repeating the values.
+            List<string> rows = new List<string>();
+            AddCopyRow(auth, "💬", "微信", "demo_wechat", bw, ref ay, rows);
+            AddCopyRow(auth, "📱", "手机", "13800000000", bw, ref ay, rows);
+            AddCopyRow(auth, "📧", "邮箱", "support@contact.example", bw, ref ay, rows);
+            // Top-right of the card, level with the title; same 24 px right margin as the values.
+            Label copyAll = new Label {
+                Text = "复制全部", Font = Theme.FSmall, ForeColor = Color.FromArgb(255, 107, 53),
+                AutoSize = false, Width = 100, Height = 22, Location = new Point(bw - 124, 20),
+                TextAlign = ContentAlignment.MiddleRight, BackColor = Color.Transparent, Cursor = Cursors.Hand
+            };
+            copyAll.Click += (s, e) => CopyText(string.Join(Environment.NewLine, rows));
+            auth.Controls.Add(copyAll);
 
             Body.Controls.Add(contact);
             Body.Controls.Add(auth);
         }
 
-        private static void AddCopyRow(Control card, string icon, string label, string value, int cardW, ref int y)
+        private static void AddCopyRow(Control card, string icon, string label, string value, int cardW, ref int y, List<string> collected)
         {
             Label li = new Label { Text = icon, Font = Theme.FSmall, AutoSize = true, Location = new Point(22, y + 2), BackColor = Color.Transparent };
             Label ll = new Label { Text = label, Font = Theme.FBody, ForeColor = Theme.SubText, AutoSize = true, Location = new Point(52, y), BackColor = Color.Transparent };
             // Right-aligned 220 px box ending 24 px from the card's right edge.
             Label lv = new Label { Text = value, Font = Theme.FBody, ForeColor = Theme.Text, AutoSize = false, Width = 220, Height = 22, Location = new Point(cardW - 244, y), TextAlign = ContentAlignment.MiddleRight, BackColor = Color.Transparent, Cursor = Cursors.Hand };
-            // Clipboard.SetText can throw when another process holds the clipboard, so failure
-            // shows a toast instead.
-            EventHandler copy = (s, e) => { try { Clipboard.SetText(value); Ui.Toast("已复制"); } catch { Ui.Toast("复制失败"); } };
+            EventHandler copy = (s, e) => CopyText(value);
             lv.Click += copy;
             card.Controls.Add(li);
             card.Controls.Add(ll);
             card.Controls.Add(lv);
+            collected.Add(label + "：" + value);
             // Each row takes 32 px. Three rows starting at 82 end at 178, inside the 190 px card.
             y += 32;
+        }
+
+        /// <summary>复制文本到剪贴板并提示结果。</summary>
+        private static void CopyText(string text)
+        {
+            // Clipboard.SetText can throw when another process holds the clipboard, so failure
+            // shows a toast instead.
+            try { Clipboard.SetText(text); Ui.Toast("已复制"); } catch { Ui.Toast("复制失败"); }
         }
 
         /// <summary>联系客服：直接进入平台客服聊天。</summary>
